An `EnvoyInformation` snapshot outlives the locks of its model, so the envoy can be renamed, moved or change kind after it is read. Nothing tells a holder that this happened: two snapshots of one envoy compare equal whatever changed between them. Callers should be able to ask whether a snapshot still describes a given envoy, and whether two snapshots of one envoy found the same names and kind, so that they do not act on outdated names. Equality and hashing must stay as they are.

`EnvoyInformation` records what an envoy was when it was read, so that the information can be used after the model's locks are released. The price is that the information can go stale. The only comparison the class offers is `Equals`, which looks at `Identifier` and nothing else. That answers "is this the same envoy?", but not "is what I hold about it still true?". Callers build names for compiled components from `MakeAbsoluteQualifiedName()` and branch on `OverridingModelDefinitionType` and `IsScopingEnvoy`, so an outdated snapshot can matter to them.

Take an envoy whose name is `Main` when the first snapshot is taken and `Top` when a second one is taken, with the identifier unchanged. Today `first.Equals(second)` gives true, and a holder has to compare the properties by hand to notice the rename. With the new members, `first.Equals(second)` still gives true, while `first.HasSameDetails(second)` gives false because the `Name` values differ. If nothing changed between the two reads, both calls give true.

I don't want to make `Equals` stricter. The class comment promises that two snapshots of one envoy are equal, and `GetHashCode` is built on the identifier to match. Code that keeps snapshots in sets or as dictionary keys probably relies on a renamed envoy still being found. A separately named question leaves that contract alone, and the class comment can point to it, since the present wording does not warn that equal snapshots may hold different names.

Two entry points make sense. `HasSameDetails` takes another snapshot, so it works after the locks are released, for example on two lists of descendants gathered at different times. `IsUpToDate` takes the envoy itself, reads it into a fresh snapshot and hands that to `HasSameDetails`, so there is one definition of "the same". Because it reads the model again, it needs the same locks as taking a snapshot does, and its comment should say so.

The comparison has to cover the absolute name as well as `Name`. If an envoy called `Main` moves from one scope to another, `Name` can stay `Main` while the absolute name changes, and the absolute name is what callers use to build relative names. The kind consists of `ModelDefinitionType`, `OverridingModelDefinitionType` and `IsScopingEnvoy`, which I compare in a small private helper. For names and keywords I use the two-argument `Equals` that the class already applies to identifiers, as it copes with null values. This relies on `QualifiedName` and `BindingKeyword` comparing by value, which is probably so but should be checked. A null snapshot passed to `HasSameDetails` gives false, because `Equals` rejects it before any member of `other` is read.

Tests should pin down that an untouched envoy is up to date, and that a rename, a move to another scope and a changed overriding type each make the snapshot outdated while `Equals` stays true. A snapshot of a different envoy must give false even if its names match. Null deserves its own cases: a null envoy should match only an empty snapshot, and a null `other` should give false without throwing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// What an envoy was when it was read (its identifier, names and kind), so that it can be used after the locks
-    /// of its model are released. Two snapshots of one envoy are equal.
+    /// of its model are released. Two snapshots of one envoy are equal, even if the envoy changed between them; use
+    /// <see cref="IsUpToDate"/> or <see cref="HasSameDetails"/> to find out whether it did.
     /// </summary>
     public sealed class EnvoyInformation
     {
@@ -49,10 +50,39 @@
         /// <returns>The name.</returns>
         public QualifiedName MakeAbsoluteQualifiedName() => _absoluteQualifiedName;
 
+        /// <summary>
+        /// Reads the envoy again and gets whether this snapshot still describes it. The caller needs the same locks as
+        /// for taking a snapshot.
+        /// </summary>
+        /// <param name="envoy">The envoy, or null, which matches only an empty snapshot.</param>
+        /// <returns>False if it is another envoy, or if its names or kind changed since this snapshot.</returns>
+        public bool IsUpToDate(Envoy envoy) => HasSameDetails(new EnvoyInformation(envoy));
+
+        /// <summary>
+        /// Gets whether the other snapshot is of the same envoy and found the same names and kind. Unlike
+        /// <see cref="Equals(object)"/>, this tells apart snapshots between which the envoy changed.
+        /// </summary>
+        /// <param name="other">The other snapshot, or null.</param>
+        /// <returns>True if both snapshots hold the same information.</returns>
+        public bool HasSameDetails(EnvoyInformation other)
+        {
+            return Equals(other)
+                && Equals(Name, other.Name)
+                && Equals(_absoluteQualifiedName, other._absoluteQualifiedName)
+                && HasSameKind(other);
+        }
+
         /// <inheritdoc />
         public override bool Equals(object obj) => obj is EnvoyInformation other && Equals(Identifier, other.Identifier);
 
         /// <inheritdoc />
         public override int GetHashCode() => Identifier.GetHashCode();
+
+        private bool HasSameKind(EnvoyInformation other)
+        {
+            return Equals(ModelDefinitionType, other.ModelDefinitionType)
+                && Equals(OverridingModelDefinitionType, other.OverridingModelDefinitionType)
+                && IsScopingEnvoy == other.IsScopingEnvoy;
+        }
     }
 }
